The receivable/payable report filter lets a user choose the ageing bucket width, but nothing in the report models turns that width into buckets. Each report builder has to invent its own boundaries and labels, so a 30-day choice can easily be aged by fixed 15-day steps. The models should work this out themselves: the bucket and a readable label for an open document as at a given date, and a party's ageing totals built up document by document. A width below one day should count as one day. Default 15-day boundaries and existing property use must keep working.

AgingInterval sits on the filter as a plain number with a default of 15 and a comment calling it the bucket width in days. Nothing beside it says where one bucket ends and the next begins. The open-item row carries DaysOverdue, Bucket and BucketLabel as bare settable properties, and the ageing summary row carries its buckets, Total and DocumentCount the same way. The rule that links them is left to whoever fills the rows in.

That has a real cost. The server's ageing routine compares overdue days with 15, 30 and 45 written as literals, which agrees with the default width and with no other. Take 1000 that is 40 days overdue while the filter asks for 30-day buckets: that routine puts it in Bucket3, because 40 is within 45. With buckets 30 days wide it belongs in the second one, covering days 31 to 60. The setting exists, but the models give a builder no easy way to honour it.

I put the rule on the filter, since that is where the width lives. One method maps days overdue to an index from 0 to 4, another gives the label for an index. The alternative is to store the computed boundaries as extra properties on the filter, but these look like objects passed between client and server, and derived properties would probably end up in the payload. Methods leave the set of properties exactly as it is.

The arithmetic has to agree with the fixed boundaries at the default width, upper bounds included. Zero or fewer days gives 0. Otherwise I subtract one, divide by the width, add one and cap at 4. At width 15, day 15 gives 14 / 15 + 1 = 1 and day 16 gives 2; day 45 gives 3 and day 46 gives 4. The 40-day document gives 39 / 15 + 1 = 3, labelled "31-45 days". At width 30 the same document gives 39 / 30 + 1 = 2, labelled "31-60 days". The last label at width 15 reads "Over 45 days".

A width of zero would divide by zero, and a negative one would produce nonsense indexes. The property accepts any integer today, and I do not want to alter what it stores or returns, so both methods treat anything below 1 as 1 at the point of use. A one-day width yields the slightly clumsy label "1-1 days", which is accurate and too rare to deserve its own wording.

On the open-item row, a single method sets the days, the index and the label together, so they cannot disagree. It takes the ageing date as an argument, because the filter holds several dates and the choice between them belongs to the report. It compares dates without their time parts, so a document due this morning is not overdue this afternoon. A document not yet due gets a negative DaysOverdue and lands in Current. The summary row gains a method that adds one amount to the right bucket, to Total and to DocumentCount, which keeps the documented sum true. It takes an index and an amount rather than a whole open item, so the caller still decides which figure is being totalled.

Existing code keeps working because every property stays settable with the same type and default. One trap is worth knowing: the server routine sets DocumentCount up front from the number of invoices. If it later moves to the new method, that initial value has to go, or each document counts twice. Until it moves, it keeps its own fixed steps, so the summary row's comment describes the widths only for rows filled through the method.

Tests should pin days 0, 1, 15, 16, 45 and 46 at the default width, the 40-day case at width 30, and a width of 0. They should also check that a not-yet-due document is labelled "Current", and that adding amounts to all five buckets leaves Total equal to their sum and DocumentCount at five.

@@ -35,6 +35,25 @@
     public bool ShowCancelled { get; set; }
     /// <summary>Aging bucket width in days.</summary>
     public int AgingInterval { get; set; } = 15;
+
+    /// <summary>
+    /// Ageing bucket for a number of days past due: 0 = current, 1 to 3 are each AgingInterval
+    /// days wide, 4 holds everything older. An interval below 1 counts as 1.
+    /// </summary>
+    public int AgingBucketFor(int daysOverdue)
+    {
+        if (daysOverdue <= 0) return 0;
+        return Math.Min(4, (daysOverdue - 1) / Math.Max(1, AgingInterval) + 1);
+    }
+
+    /// <summary>Display label of an ageing bucket, e.g. "16-30 days".</summary>
+    public string AgingBucketLabel(int bucket)
+    {
+        int width = Math.Max(1, AgingInterval);
+        if (bucket <= 0) return "Current";
+        if (bucket >= 4) return $"Over {3 * width} days";
+        return $"{(bucket - 1) * width + 1}-{bucket * width} days";
+    }
 }
 
 /// <summary>One issued or received post-dated cheque.</summary>
@@ -121,6 +140,17 @@
     /// <summary>Ageing bucket index (0 = current).</summary>
     public int Bucket { get; set; }
     public string BucketLabel { get; set; } = "";
+
+    /// <summary>
+    /// Ages the document as at the given date: sets DaysOverdue (negative while not yet due),
+    /// Bucket and BucketLabel from DueDate and the filter's AgingInterval.
+    /// </summary>
+    public void SetAgeing(DateTime asOf, PartyReportFilter filter)
+    {
+        DaysOverdue = (asOf.Date - DueDate.Date).Days;
+        Bucket = filter.AgingBucketFor(DaysOverdue);
+        BucketLabel = filter.AgingBucketLabel(Bucket);
+    }
 }
 
 /// <summary>An opening balance document.</summary>
@@ -150,7 +180,8 @@
 }
 
 /// <summary>
-/// Party × 5-bucket ageing matrix.
+/// Party × 5-bucket ageing matrix. When filled through AddDocument with indexes from
+/// PartyReportFilter.AgingBucketFor, the bucket widths follow the filter's AgingInterval.
 /// </summary>
 public class AgingSummaryRow
 {
@@ -167,6 +198,18 @@
     /// </summary>
     public decimal Total { get; set; }
     public int DocumentCount { get; set; }
+
+    /// <summary>Adds one document's amount to its ageing bucket and Total, and counts it.</summary>
+    public void AddDocument(int bucket, decimal amount)
+    {
+        if (bucket <= 0) Current += amount;
+        else if (bucket == 1) Bucket1 += amount;
+        else if (bucket == 2) Bucket2 += amount;
+        else if (bucket == 3) Bucket3 += amount;
+        else Bucket4 += amount;
+        Total += amount;
+        DocumentCount++;
+    }
 }
 
 /// <summary>
